The metal mask always decides what vanishes and what turns into metal with a fixed brightness band: luma 35 or below is invisible, luma 135 or above is full metal, and the range in between becomes half-tone. Logos that are mostly mid-grey, or that sit on a lighter background, cannot be tuned. Either too much of them disappears or too much shows up as faint metal.

Callers should be able to choose where the band starts and ends. When they do not, the mask must stay exactly as it is today. Nonsensical band limits should be rejected clearly rather than producing a broken mask.

Criar turns every pixel of the art into an alpha value. It takes the luma (0.114 B + 0.587 G + 0.299 R), subtracts 35 and divides by 100.0, then clamps to 0..1. Next it applies the smoothstep curve s = b²(3 − 2b) and multiplies by the original alpha. The literals 35 and 100.0 carry all the artistic judgement of the mask, and they are baked into a single expression. The only way to get a different look for a different logo is to edit the library.

I want two optional parameters on Criar. pretoAte is the luma at or below which a pixel disappears, and metalDesde is the luma at or above which it is full metal. Their defaults are 35 and 135, so the default band width is 100, which matches the current divisor. Existing calls that pass only arte, largura and altura keep compiling and get byte-for-byte the same mask. They do need a recompile, because optional parameters change the method's signature. I express the band as two luma bounds rather than a start and a width. That mirrors how the existing comment already describes the behaviour ("35 or below maps to 0 and 135 or above to 1"), and a caller thinks in those terms.

The new parameters need validation. A band with metalDesde less than or equal to pretoAte would divide by zero or a negative number. It would yield infinities or an inverted mask, and the clamp would then hide the mistake as an all-or-nothing mask. Both bounds must also lie in 0..255, because outside that range they can never be reached by luma. I write the checks in negated form, !(x >= 0 && x <= 255) and !(metalDesde > pretoAte), so that NaN is rejected too. Range failures throw ArgumentOutOfRangeException, and an empty or inverted band throws ArgumentException naming metalDesde. That needs using System. The checks run before the BitmapSource test. A bad argument is then reported even when the art happens not to be a BitmapSource, where Criar still returns null as before. Default values can never trip these checks, so nothing changes for today's callers.

Inside the loop the subtraction uses pretoAte and the divisor becomes faixa = metalDesde − pretoAte. I compute faixa once after CopyPixels instead of per pixel. The smoothstep, the multiplication by the source alpha and the white colour channels stay untouched. The mapping from brightness to band position is the only thing that moves. I update the comment above the formula so it no longer claims a fixed 35/135, while keeping its worked examples valid for the defaults.

Here is an opaque pixel with luma 100. With the defaults, b = (100 − 35)/100 = 0.65 and s = 0.4225 × 1.7 = 0.71825, giving alpha (byte)(0.71825 × 255) = 183. That is also what the current code produces. With pretoAte 60 and metalDesde 110, b = 40/50 = 0.8 and s = 0.64 × 1.4 = 0.896, so alpha becomes 228 and the pixel reads as nearly solid metal. A pixel with luma 60 gives b = 0.25 and s ≈ 0.156 under the defaults, about 39 in alpha. Under the narrower band it gives 0, so it vanishes entirely.

There is one edge case. Pure white has luma 255 only up to floating rounding, so with metalDesde = 255 a white pixel may land a hair under 1 and truncate to 254. That is harmless, and the clamp still keeps b within 0..1. A band of width 1 is allowed and behaves as an almost hard threshold.

Tests should pin down several things. A call without the new arguments must produce identical pixel bytes to a call with 35 and 135 passed explicitly. A grey of luma 85 under the defaults must give alpha 127, since 0.5 × 255 = 127.5 truncates to 127. pretoAte = metalDesde, metalDesde < pretoAte, negative values, values above 255 and NaN must each throw the documented exception. A non-BitmapSource with valid bounds must still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,8 +13,20 @@
     {
         /// <param name="largura">Largura da marca (px).</param>
         /// <param name="altura">Altura da marca (px).</param>
-        public static Brush Criar(ImageSource arte, double largura, double altura)
+        /// <param name="pretoAte">Brilho (0–255) até o qual o pixel some por completo.</param>
+        /// <param name="metalDesde">Brilho (0–255) a partir do qual o pixel vira metal inteiro.</param>
+        public static Brush Criar(ImageSource arte, double largura, double altura,
+            double pretoAte = 35, double metalDesde = 135)
         {
+            // The half-tone band must lie within 0–255 and have a positive width. The negated
+            // form of each test also rejects NaN.
+            if (!(pretoAte >= 0 && pretoAte <= 255))
+                throw new ArgumentOutOfRangeException(nameof(pretoAte));
+            if (!(metalDesde >= 0 && metalDesde <= 255))
+                throw new ArgumentOutOfRangeException(nameof(metalDesde));
+            if (!(metalDesde > pretoAte))
+                throw new ArgumentException("metalDesde deve ser maior que pretoAte.", nameof(metalDesde));
+
             // Only a BitmapSource can be read pixel by pixel. Any other image gives null and
             // therefore no mask.
             var bmp = arte as BitmapSource;
@@ -27,13 +40,15 @@
             int w = fonte.PixelWidth, h = fonte.PixelHeight, stride = w * 4;
             var px = new byte[h * stride];
             fonte.CopyPixels(px, stride, 0);
+            double faixa = metalDesde - pretoAte;   // always > 0, checked above
 
             for (int i = 0; i < px.Length; i += 4)
             {
-                // Bytes are in B, G, R, A order. Luma 35 or below maps to 0 and 135 or above to 1.
-                // For example, luma 85 gives 0.5, which the curve keeps at 0.5, while luma 60
-                // gives 0.25, which the curve lowers to about 0.156.
-                double brilho = (0.114 * px[i] + 0.587 * px[i + 1] + 0.299 * px[i + 2] - 35) / 100.0;
+                // Bytes are in B, G, R, A order. Luma pretoAte or below maps to 0 and metalDesde or
+                // above to 1; with the defaults that is 35 and 135. For example, luma 85 then gives
+                // 0.5, which the curve keeps at 0.5, while luma 60 gives 0.25, which the curve
+                // lowers to about 0.156.
+                double brilho = (0.114 * px[i] + 0.587 * px[i + 1] + 0.299 * px[i + 2] - pretoAte) / faixa;
                 if (brilho < 0) brilho = 0; else if (brilho > 1) brilho = 1;
 
                 // A curva suave (S) empurra os tons escuros bem para baixo —
